The season's round helpers accept numbers that belong to no step of the schedule. Anything from the first round's load up to the balance counts as a round, so 137 reads as day 1, round 3, sub-round 7, and 700 as a seventh day, though a season has six days of two rounds with five sub-rounds. Only real loads and sub-rounds should count as rounds; every other number should read as outside them, with 0 for its day, round and sub-round. The layout of a state should also be written down once instead of repeated as bare numbers. Every scheduled state must keep its present value and reading.

A state packs three numbers into one: the day, the round and the sub-round. `GetState` builds it as day times 100 plus round times 10 plus the sub-round, and the helpers take it apart again. The packing is sound. What is missing is any link between the unpacking and the real size of the season, which `Days`, `Rounds` and `SubRounds` already state as 6, 2 and 5.

The cause sits in `IsRound`. It only asks whether a state is at least `GetState(1, 1, 0)`, which is 110, and below `BalanceSeason`, which is 900. That is one unbroken range of 790 numbers, while the season has 6 days times 2 rounds times 6 steps, the load plus five sub-rounds, so 72 real states. The day, round and sub-round getters all lean on `IsRound` before they divide, so whatever it lets through they happily decode into a day or round that does not exist.

Take 137. Today `IsRound` says true, `GetDay` gives 1, `GetRoundNum` gives 3, `GetSubRoundNum` gives 7 and `GetStateRoundState` gives 13. None of that describes a step anybody can be in. With the parts checked, the day is 1, the round comes out as 3, that is more than `Rounds`, and so `IsRound` is false and all four getters answer 0. The number 700 goes the same way: today it is day 7, round 0; afterwards it fails on the day alone.

Now a real state, 325. Today it reads as day 3, round 2, sub-round 5 and round state 32. Under the new check the day is 325 / 100 = 3, the round is 25 / 10 = 2 and the sub-round is 5, each at or inside its limit, so the answers are the same. The load of that round, 320, has sub-round 0 and must pass as well, which is why the sub-round has only an upper limit while day and round also need to be at least 1.

I considered just tightening the upper bound to the last sub-round of the last day, 625. That would catch 700 but still accept 137 or 126, because the holes lie between the rounds and not only after them. Checking each part against its own limit is the only test that matches how the number is built. It also means the check no longer mentions `BalanceSeason`: 900 and 1000 fall out because 9 and 10 are more than six days, and `BeginSeason`, which is on the way to the first day, falls out because its day is 0. Negative numbers fail on the day too.

Since the check has to split the state itself, I would be writing 100 and 10 in yet another spot. They already appear in `GetState` and in every getter, and they are baked into the twelve load constants as finished numbers. I would rather name the two places once, `DayPlace` and `RoundPlace`, and express all of it through them. They can stay private, since callers only need the states and the getters. A short comment should say why the places must stay wider than what they hold: a sub-round of 10 would run into the next round's load.

The load constants need care. `AreaGodFallServiceProxy` uses them as case labels, so they must stay compile-time constants. Products and sums of constants are, and the order in which the constants are declared does not matter to the compiler. `DayOneBeginLoadRound1` becomes 1 * 100 + 1 * 10, still 110, and `DaySixBeginLoadRound2` becomes 6 * 100 + 2 * 10, still 620. These values may well be held in saved timers or join marks, so none of them may move.

`GetState` itself I leave permissive. It could reject a seventh day or a sixth sub-round, but that would bring a new exception into a plain calculation, and the task only asks how states are read. Its comment can say which step sub-round 0 means and that numbers beyond the season's limits make no state of the season. Anyone unsure can put the result through `IsRound`, with the caveat that `GetState(1, 1, 10)` gives 120, which is a genuine load and cannot be told apart afterwards.

The other thing to watch is matching. `CanMatch` probably compares the round numbers of the timer's state and of the member's join state, so an odd number on either side could now give a different answer than before, because it counts as round 0. Join states are taken from the timer's own state, so this should only matter if the timer can rest on a number outside the schedule. It still has to be checked that the timer configuration adds only nodes within the season's limits.

For tests, I would walk every day, round and sub-round from 0 to `SubRounds`, build the state and require the same three numbers back. Counting the states from 0 to 1000 that pass `IsRound` should give exactly 72. Beyond that, 109, 116, 130, 626, 700, 900 and 1000 should all read as 0 everywhere, and the twelve load constants should be compared with literal values, so that a later change to the places cannot shift them unnoticed.

@@ -14,18 +14,18 @@
         public const int BalanceSeason = 900;
         public const int FinishSeason = 1000;
 
-        public const int DayOneBeginLoadRound1 = 110;
-        public const int DayOneBeginLoadRound2 = 120;
-        public const int DayTwoBeginLoadRound1 = 210;
-        public const int DayTwoBeginLoadRound2 = 220;
-        public const int DayThreeBeginLoadRound1 = 310;
-        public const int DayThreeBeginLoadRound2 = 320;
-        public const int DayFourBeginLoadRound1 = 410;
-        public const int DayFourBeginLoadRound2 = 420;
-        public const int DayFiveBeginLoadRound1 = 510;
-        public const int DayFiveBeginLoadRound2 = 520;
-        public const int DaySixBeginLoadRound1 = 610;
-        public const int DaySixBeginLoadRound2 = 620;
+        public const int DayOneBeginLoadRound1 = 1 * DayPlace + 1 * RoundPlace;
+        public const int DayOneBeginLoadRound2 = 1 * DayPlace + 2 * RoundPlace;
+        public const int DayTwoBeginLoadRound1 = 2 * DayPlace + 1 * RoundPlace;
+        public const int DayTwoBeginLoadRound2 = 2 * DayPlace + 2 * RoundPlace;
+        public const int DayThreeBeginLoadRound1 = 3 * DayPlace + 1 * RoundPlace;
+        public const int DayThreeBeginLoadRound2 = 3 * DayPlace + 2 * RoundPlace;
+        public const int DayFourBeginLoadRound1 = 4 * DayPlace + 1 * RoundPlace;
+        public const int DayFourBeginLoadRound2 = 4 * DayPlace + 2 * RoundPlace;
+        public const int DayFiveBeginLoadRound1 = 5 * DayPlace + 1 * RoundPlace;
+        public const int DayFiveBeginLoadRound2 = 5 * DayPlace + 2 * RoundPlace;
+        public const int DaySixBeginLoadRound1 = 6 * DayPlace + 1 * RoundPlace;
+        public const int DaySixBeginLoadRound2 = 6 * DayPlace + 2 * RoundPlace;
 
         public const int Days = 6;
         public const int Rounds = 2;
@@ -33,29 +33,47 @@
         // One sub-round for each of a member's five teams (AreaGodFallMember.Team1..Team5).
         public const int SubRounds = 5;
 
+        // What one day and one round count for in a state. Each has to stay larger than anything the
+        // numbers below it can add up to, or two steps of the season would share a state.
+        private const int DayPlace = 100;
+        private const int RoundPlace = 10;
+
+        /// <summary>
+        /// The state of one step of a round: sub-round 0 is the round's load, 1 to SubRounds its fights.
+        /// Numbers beyond Days, Rounds or SubRounds make no state of the season.
+        /// </summary>
         public static int GetState(int day, int round, int subRound)
         {
-            return day * 100 + round * 10 + subRound;
+            return day * DayPlace + round * RoundPlace + subRound;
         }
 
+        /// <summary>
+        /// Whether a state is the load or a sub-round of one of the season's rounds. The numbers
+        /// left free between two rounds are no step of the season and count as outside the rounds.
+        /// </summary>
         public static bool IsRound(int state)
         {
-            return state >= GetState(1, 1, 0) && state < BalanceSeason;
+            int day = state / DayPlace;
+            int round = state % DayPlace / RoundPlace;
+            int subRound = state % RoundPlace;
+            return day >= 1 && day <= Days
+                && round >= 1 && round <= Rounds
+                && subRound <= SubRounds;
         }
 
         public static int GetDay(int state)
         {
-            return IsRound(state) ? state / 100 : 0;
+            return IsRound(state) ? state / DayPlace : 0;
         }
 
         public static int GetRoundNum(int state)
         {
-            return IsRound(state) ? state / 10 % 10 : 0;
+            return IsRound(state) ? state % DayPlace / RoundPlace : 0;
         }
 
         public static int GetSubRoundNum(int state)
         {
-            return IsRound(state) ? state % 10 : 0;
+            return IsRound(state) ? state % RoundPlace : 0;
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public static int GetStateRoundState(int state)
         {
-            return IsRound(state) ? state / 10 : 0;
+            return IsRound(state) ? state / RoundPlace : 0;
         }
 
         public static bool InSeason(int state)
